ParkTables.Get treats a stall width that is not a number differently depending on the angle. At 90° it finds no match and returns null, but for angled parking the same width is accepted and comes back as a real table row. A meaningless width should yield null at every angle, so that no layout is built on geometry nobody asked for. Results for ordinary widths must stay as they are.

Get decides in two places whether a requested width matches a known one, and the two tests are written in opposite directions. The 90° branch searches ParkRegs.W for an entry where Math.Abs(x - w) < 1e-6. The loop over t skips a row when Math.Abs(t[i, 0] - w) >= 1e-6. For ordinary numbers these are exact complements, so they agree. For double.NaN they are not: the difference is NaN, and every ordered comparison with NaN is false. The first test therefore says "no match", while the second says "do not skip", which amounts to a match.

Take w = double.NaN. At 90° FindIndex gets false for each entry, i is -1, and Get returns null. At 60°, the loop starts at i = 0, the skip condition is false, and the code goes on to build a spec from the first row of the table, whatever width that row stands for. With the new lines SameWidth returns false for each row, every row is skipped, and the result is null. For w = 2.50 at 60° nothing moves: the difference to the 2.50 row is zero, so the row is accepted before and after, with S = 3.50, P 2.90, Dwall 5.25 and D 4.80 as the comment there describes.

I could simply turn the loop condition into !(... < 1e-6), or reject NaN at the top of Get. The first cures the symptom but leaves the rule written out twice, with a negation that the next reader may well "simplify" back into the faulty form. The second adds a special case for something a correctly phrased comparison already handles. I prefer one SameWidth helper, stated as closeness, used by both lookups, with the 1e-6 tolerance in a single constant. The comment beside it records why a miss has to be written as the negation of the helper, since that is the trap here.

The boundary needs care. Today a difference of exactly 1e-6 is a miss on both sides: < fails in the search and >= skips in the loop. Keeping the strict < in the helper preserves that. Infinite widths already miss in both places, because the difference is infinite, and they still do. The optimizer already passes over an angle when Get gives it null, and it falls back to false when it asks for OneWay on a null result, so a null for an angled NaN width needs no change there.

A test should pin down that NaN returns null at 90°, 75°, 60° and 45°, using a service level for which an ordinary width does return a row; otherwise a null could come from some other cause and prove nothing. Next to it I want 60° at 2.50 still giving the values above, and a width slightly off a row, such as 2.5000001, still matching, so that the shared tolerance is covered as well.

@@ -22,14 +22,23 @@
 {
     private const string S7 = "פרק ד' טבלה 7 עמ' 31";
 
+    private const double WidthTol = 1e-6;
+
+    // The one width rule for every angle: equal within WidthTol, so 2.5 finds 2.50. It asks for
+    // closeness, which is false for NaN, so a width that is not a number matches no row. Write a
+    // miss as !SameWidth(...): a direct ">=" test is false for NaN as well and would accept it.
+    private static bool SameWidth(double a, double b)
+    {
+        return Math.Abs(a - b) < WidthTol;
+    }
+
     /// <summary>שורת לוח לפי זווית, רוחב W ורמת שירות.</summary>
     public static AngleSpec Get(int angle, double w, int los)
     {
         if (angle == 90)
         {
-            // Widths match within 1e-6, so 2.5 finds 2.50, while a width absent from ParkRegs.W
-            // returns null.
-            var i = Array.FindIndex(ParkRegs.W, x => Math.Abs(x - w) < 1e-6);
+            // A width absent from ParkRegs.W, NaN included, returns null.
+            var i = Array.FindIndex(ParkRegs.W, x => SameWidth(x, w));
             if (i < 0) return null;
             var s = ParkRegs.RequiredAisleRow(los, i);
             if (double.IsNaN(s)) return null;
@@ -52,7 +61,9 @@
         if (t == null) return null;
         for (var i = 0; i < t.GetLength(0); i++)
         {
-            if (Math.Abs(t[i, 0] - w) >= 1e-6) continue;
+            // Same rule as at 90°: a width absent from the table, NaN included, skips every row and
+            // ends in null.
+            if (!SameWidth(t[i, 0], w)) continue;
             // The row columns are width, table aisle, P, Dwall, D; Dwall comes before D. For
             // example, 60° at 2.50 gives S = max(3.50, 3.50) = 3.50, P 2.90, Dwall 5.25 and D
             // 4.80.
